A title in a tile scroll table cannot follow its data while it is open. The number of details it holds is fixed when the title is set up, and setting it up again closes it, so a player reading an open title sees it collapse whenever an entry is added or removed. Nor can one changed detail be filled again without refilling all of them, and nothing tells callers whether a title is open. An open title should accept a new number of entries and stay open, allow a single detail to be refreshed, and report its state. Opening and closing must work as before.

The class has one operation that fills details after setup, SetItemActive. It turns its argument into a number, shown, which is count when opening and 0 when closing, fills the details from the first up to shown, and hides whatever kept items lie beyond it. The argument is then forgotten. No field says whether the title is open, so nothing inside the class can act on that, and a caller has to keep its own record.

The count is the second half of the problem. The table passes it in through Init as tempData.length(), and Init is documented as showing the title closed. So the one way to hand over a different number of entries also folds the title up. A caller that wants it open has to call Init and then SetItemActive(true), and must already know that it was open before.

Take an open title with count 3 whose data grows to 5 entries. Calling SetItemActive(true) again today gives shown = 3, so details 1 to 3 are filled again and the two new entries never appear. The opposite case is worse: with count 5 and only 2 entries left, the same call still asks table.RefreshItem for details 3, 4 and 5, which no longer have data. What the table does with such a request probably depends on the Lua side, but the title should not be asking.

I want the title to own its state. A private opened flag is set in SetItemActive before anything is filled, and IsOpen exposes it read only. With that in place SetCount can do the right thing by itself: it stores the new number, and if the title is open it shows the details again from the start; if it is closed it only remembers the number for the next opening. RefreshDetail takes the same 1-based place that RefreshItem already receives as i + 1, fills that one detail and returns true, or returns false when the title is closed or the place is outside 1 to count.

The existing loops already contain everything needed, so I would rather give them a range than write a second copy. ShowItems(first, last) keeps the loop body as it is, including the choice between a kept item and null, and SetItemActive becomes a call with 0 and active ? count : 0. RefreshDetail is the same call with detail - 1 and detail. The hiding loop still starts at shown, which now comes from opened and count. For a single refresh that loop starts beyond the visible details, so it only switches off items that are already hidden.

With the new code, the title that goes from 3 to 5 runs ShowItems(0, 5). Details 1 to 3 reuse their items. For 4 and 5 the title passes a kept item if an earlier, longer opening left one, and null otherwise; the table most likely answers null by creating an item and handing it over through AddItem, as it does on a first opening. Then shown is 5 and nothing within the range is hidden. Going from 5 to 2 fills details 1 and 2 and deactivates the items at positions 2, 3 and 4 of the list, which stay available for later growth. RefreshDetail(2) on a title of 3 calls RefreshItem once, with 2 as the last argument, while RefreshDetail(4) returns false and calls nothing.

I considered filling only the new tail when the count grows, since that would be cheaper. The title cannot know where in the data an entry went in, though: an insertion at the front shifts every detail by one. Refilling all of them is the only answer that is right for every change, and a caller that knows a single entry changed has RefreshDetail for it. I also considered making Init preserve the open state, but callers rely on it showing a closed title, so that meaning stays.

One ordering detail matters. I compute shown after the fill loop rather than before it, so if filling a detail leads back into the title and changes its count or closes it, the hiding step works from the latest state instead of a stale number. For ordinary calls the result is identical to today.

The flag also has to fall wherever the title lets go of its table. Reset sets table to null and count to 0, and OnDestroy sets table to null too. If opened stayed true there, a late SetCount with a positive number would reach table.RefreshItem on a null table. Clearing the flag in both makes SetCount merely store the number and RefreshDetail return false. SetItemActive(true) after a Reset still fills nothing, because count is 0.

The present signatures stay as they are, so the table and the Lua wrapper, which call Init, AddItem, SetItemActive, Reset and OnDestroy, keep compiling. The wrapper probably has to be generated again before Lua scripts can reach the new members. Whether the surrounding table moves the titles below when an open one changes height still has to be checked. Tests should pin growth and shrinkage while open, a count change while closed that makes no RefreshItem call and shows up on the next opening, the bounds 0, 1, count and count + 1 for a single refresh, and IsOpen after opening, closing, Init and Reset.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One title of a TileScrollTable. Opened, it shows one detail item for each entry of its Lua
 /// table, created and filled through the table's RefreshItem; closed, it hides them. Detail items
-/// are kept and reused on the next opening.
+/// are kept and reused on the next opening. An open title can take a new number of entries, or
+/// fill a single detail again, without being closed.
 /// </summary>
 [CustomLuaClass]
 public class TileScrollItem : ReferGameObjects
@@ -19,6 +20,16 @@
 	private int index;
 	private int count;
 	private List<ScrollRectItem> items = new List<ScrollRectItem>();
+	// Set as soon as the title is told to open, cleared when it is closed, reset or destroyed.
+	private bool opened;
+
+	/// <summary>
+	/// Whether the title is open, that is, shows its details.
+	/// </summary>
+	public bool IsOpen
+	{
+		get { return opened; }
+	}
 
 	/// <summary>
 	/// Shows the title, closed, for entry index of table, which holds count details.
@@ -47,8 +58,44 @@
 	/// </summary>
 	public void SetItemActive(bool active)
 	{
-		int shown = active ? count : 0;
-		for (int i = 0; i < shown; i++)
+		opened = active;
+		ShowItems(0, active ? count : 0);
+	}
+
+	/// <summary>
+	/// Takes a new number of details for the title. An open title stays open and fills all its
+	/// details again; a closed one uses the number on its next opening.
+	/// </summary>
+	public void SetCount(int count)
+	{
+		this.count = count;
+		if (opened)
+		{
+			ShowItems(0, count);
+		}
+	}
+
+	/// <summary>
+	/// Fills one detail again, given by its 1-based place under the title. Returns false, and does
+	/// nothing, if the title is closed or holds no such detail.
+	/// </summary>
+	public bool RefreshDetail(int detail)
+	{
+		if (!opened || detail < 1 || detail > count)
+		{
+			return false;
+		}
+		ShowItems(detail - 1, detail);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows and fills the details from first up to, but not including, last (both 0-based), hides
+	/// the items the title has no use for now and lays its children out again.
+	/// </summary>
+	private void ShowItems(int first, int last)
+	{
+		for (int i = first; i < last; i++)
 		{
 			ScrollRectItem item = i < items.Count ? items[i] : null;
 			if (item != null)
@@ -57,6 +104,8 @@
 			}
 			table.RefreshItem(this, item, index, i + 1);
 		}
+		// Read after the filling, which may itself have changed the title.
+		int shown = opened ? count : 0;
 		for (int i = shown; i < items.Count; i++)
 		{
 			items[i].gameObject.SetActive(false);
@@ -80,6 +129,7 @@
 		gameObject.SetActive(false);
 		table = null;
 		count = 0;
+		opened = false;
 	}
 
 	/// <summary>
@@ -89,6 +139,7 @@
 	public void OnDestroy()
 	{
 		items.Clear();
+		opened = false;
 		table = null;
 		TGUIUtils.Destroy_TileScrollItem(this);
 	}
